In the parent wizard's person list, each row reserves a fixed 220 for the brand, and the name gets only what remains. On a narrow row, such as in a small window, the name shrinks to a few characters and an ellipsis, or disappears, while the brand keeps its full width. The name is what tells people apart, so it must stay readable. When a row is too narrow to show both comfortably on one line, the brand should sit on a second line under the name. Rows with enough room should look as they do now.

The row's content is a grid with the columns "44,*,220,40": avatar, name, brand and check. Three of those are fixed and add up to 304, so the name receives the grid's width minus 304 and is the only column that gives way. The comment above the grid works out the comfortable case, where a 704-wide row leaves 400 for the name.

The trouble starts when the row gets narrower. At 360 the name is down to 56, which for semi-bold text is a few letters and an ellipsis, because the name block trims by character. At 304 or less nothing is left for it at all. The brand still holds its 220 throughout, even when its own text is short. That is the wrong priority for a list whose purpose is to pick a person: several people can share one brand, and the name is what distinguishes them.

Simply making the brand column smaller or proportional does not solve this. With two star columns both texts would be squeezed together, so a narrow row would show two truncated strings, and wide rows would change their look as well. Dropping the brand on narrow rows would save the name but lose information that probably helps to separate two people with the same name. A second line costs only height and keeps both texts.

So I want the two texts to be treated as one unit that has two arrangements. The outer grid keeps the avatar and the check in their fixed columns and becomes "44,*,40", and the star column holds a small panel containing the name and the brand. That panel decides whether they stand side by side or stacked. The avatar and check keep their widths of 44 and 40 in either arrangement, and the check only moves to column index 2 because there is one column fewer before it.

I considered keeping the four-column grid and reacting to its size changes by rewriting column widths and row positions. I prefer not to. That approach responds after a layout pass has finished, so a row can first settle in the wrong arrangement and then be laid out again. Worse, if the grid is sized to its content, its final width reflects a short name rather than the space on offer, and a row with plenty of room would be stacked for no reason. Deciding in the measure step uses the width that is actually offered, and needs no property changes on the definitions.

The consequence is that the arrange step must not decide again. A panel can be offered 620 and then be arranged at only its desired width, say 100 for a short name plus 220. Compared against the limit at that point, 320 would look too narrow, although the texts have been measured side by side. The panel therefore remembers the choice made while measuring, and arranging follows it.

For the limit I take 140 as the least width at which a name is still worth showing next to the brand. Together with the brand's 220 this gives 360 for the texts, or 444 for the whole grid. The comparison is strict, so at exactly 444 the name gets 140 and the row stays on one line, while at 443 it stacks and the name has 359 to itself. The 140 is a judgement rather than something derived from the styles, which is a reason to give it a name of its own beside the 220.

Worked through with the two widths above: at 704 the text area is 620, which is not below 360, so the name gets 400 and the brand 220 starting at 400 within that area, the same figures as under the present columns. At 360 the text area is 276, which is below the limit, so the name gets 276 instead of 56 and the brand gets 276 on the line beneath. An unbounded width is never below the limit, so a row measured without a width constraint stays on one line and asks for the name's own width plus 220, as the fixed column does today.

Vertical placement needs some care. Both text blocks already centre themselves vertically, so in the one-line arrangement I hand each of them the full height and that centring keeps working. In the stacked arrangement each block gets only its own measured height, and the pair is centred as a whole, with the offset held at zero when the height is too small. The stacked lines are measured with unbounded height so that both report their natural size.

A person without a brand probably still takes up a second line in the stacked form, since an empty text block normally measures one line high. I accept that: narrow rows then keep a uniform height whether or not the brand is filled in, just as the empty 220 column is kept on wide rows today.

Two things outside this code have to be checked. If the pw-row style fixes a height, two lines may not fit in it and the style would need to allow more. And the texts now sit one level deeper in the tree, so a selector that expects them as direct children of the grid would stop matching. The body and muted classes stay on the same blocks, so class-based selectors probably carry on unaffected. The bindings are unaffected too, because the panel inherits the item as its data context. The wrapping panel for the items stays a plain WrapPanel.

Tests should measure and arrange a row's content at fixed widths and look at the bounds of the two text blocks. At 704 the name should be offered 400, with the brand to its right on the same line. At 360 the brand's top should be at the name's bottom and both should start at the same left edge. The pair 444 and 443 pins the boundary, and a short name in a wide but content-sized row pins that the choice depends on the space offered and not on the final width.

@@ -3,7 +3,8 @@
  * wizard's list, plus a wrapping panel to lay the entries out. Each row is a button whose bindings
  * read the item it is templated for. Its click goes to a command on the enclosing UserControl's
  * DataContext, with the item as the parameter. Styling comes from the pw-row, pw-avatar, pw-check,
- * body and muted classes.
+ * body and muted classes. On a row too narrow for both texts, the brand moves to a second line
+ * under the name.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +16,7 @@
 using Avalonia.Media;
 using Material.Icons;
 using Material.Icons.Avalonia;
+using System;                        // Math
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows.Input;          // ICommand
@@ -47,9 +49,10 @@
                 // was clicked.
                 row.Bind(Button.CommandParameterProperty, new Binding());
 
-                // The avatar, brand and check columns have fixed widths of 44, 220 and 40, and the
-                // name takes the rest: a 704-wide row leaves 400 for it.
-                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("44,*,220,40") };
+                // The avatar and check columns have fixed widths of 44 and 40, and the texts take
+                // the rest: a 704-wide row leaves 620, which is 400 for the name beside 220 for
+                // the brand.
+                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("44,*,40") };
                 row.Content = grid;
 
                 var avatarText = new TextBlock();
@@ -68,21 +71,21 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                Grid.SetColumn(name, 1);
                 name.Classes.Add("body");
                 name.Bind(TextBlock.TextProperty, new Binding("Name"));
-                grid.Children.Add(name);
 
                 var details = new TextBlock
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                Grid.SetColumn(details, 2);
                 details.Classes.Add("body");
                 details.Classes.Add("muted");
                 details.Bind(TextBlock.TextProperty, new Binding("BrandName"));
-                grid.Children.Add(details);
+
+                var texts = new PersonTextPanel(name, details);
+                Grid.SetColumn(texts, 1);
+                grid.Children.Add(texts);
 
                 // Nothing here hides the check icon; its look is set only through the pw-check
                 // class.
@@ -91,7 +94,7 @@
                     Kind = MaterialIconKind.CheckCircle,
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
-                Grid.SetColumn(check, 3);
+                Grid.SetColumn(check, 2);
                 check.Classes.Add("pw-check");
                 grid.Children.Add(check);
 
@@ -99,6 +102,67 @@
             }
 
             public static Panel BuildItemsPanel() => new WrapPanel();
+
+            // Puts the brand beside the name while the name keeps at least MinNameWidth, and on a
+            // second line under it otherwise.
+            private sealed class PersonTextPanel : Panel
+            {
+                private const double BrandWidth = 220;
+                private const double MinNameWidth = 140;
+
+                private readonly Control _name;
+                private readonly Control _brand;
+                private bool _stacked;
+
+                public PersonTextPanel(Control name, Control brand)
+                {
+                    _name = name;
+                    _brand = brand;
+                    Children.Add(name);
+                    Children.Add(brand);
+                }
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    // Decided from the width on offer and kept for the arrange step, whose final
+                    // width may be only as wide as the texts themselves.
+                    _stacked = availableSize.Width < MinNameWidth + BrandWidth;
+                    if (_stacked)
+                    {
+                        var line = availableSize.WithHeight(double.PositiveInfinity);
+                        _name.Measure(line);
+                        _brand.Measure(line);
+                        return new Size(
+                            Math.Max(_name.DesiredSize.Width, _brand.DesiredSize.Width),
+                            _name.DesiredSize.Height + _brand.DesiredSize.Height);
+                    }
+
+                    _name.Measure(availableSize.WithWidth(availableSize.Width - BrandWidth));
+                    _brand.Measure(availableSize.WithWidth(BrandWidth));
+                    return new Size(
+                        _name.DesiredSize.Width + BrandWidth,
+                        Math.Max(_name.DesiredSize.Height, _brand.DesiredSize.Height));
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    if (_stacked)
+                    {
+                        var nameHeight = _name.DesiredSize.Height;
+                        var brandHeight = _brand.DesiredSize.Height;
+                        // The two lines are centered in the row as one block.
+                        var top = Math.Max(0, (finalSize.Height - nameHeight - brandHeight) / 2);
+                        _name.Arrange(new Rect(0, top, finalSize.Width, nameHeight));
+                        _brand.Arrange(new Rect(0, top + nameHeight, finalSize.Width, brandHeight));
+                        return finalSize;
+                    }
+
+                    var nameWidth = Math.Max(0, finalSize.Width - BrandWidth);
+                    _name.Arrange(new Rect(0, 0, nameWidth, finalSize.Height));
+                    _brand.Arrange(new Rect(nameWidth, 0, BrandWidth, finalSize.Height));
+                    return finalSize;
+                }
+            }
         }
     }
 }
